The virtual joystick misbehaves without any message when it is set up badly, and its input is hard to follow while tuning it. If InnerCutoff plus OuterCutoff uses up half the Background width, the stick's response to distance goes wrong. A Background larger than the joystick area makes CanMove put it in odd places. A second stick silently takes over Instance. Each of these should produce one clear warning. There should also be an opt-in way to log when a press starts, enters and ends, with its source and resulting reading, so touch tuning can be checked on a device.

Today Update does all its work without saying anything. Each frame it takes the first touch inside the joystick rectangle, or else the left mouse button, and marks `pressed` when that touch began or the button went down this frame. With CanMove it moves Background under a new press, clamped by half the background size. It then divides the press distance, minus InnerCutoff, by the distance from InnerCutoff to OuterCutoff short of the background edge. The result is clamped into 0..1 and split with cos and sin into NormalizedPosition. None of these steps reports a bad input or a bad setting. When a stick feels wrong, the only way to find out why is to attach a debugger.

The sharpest problem is the dead zone range. The divisor is `Background.rectTransform.rect.width / 2f - OuterCutoff - InnerCutoff`, and nothing stops it from being zero or negative. The comment's own example, width 200 with Inner 10 and Outer 20, gives 70, and a press 45 units out reads 0.5. Now take a Background 60 wide with Inner 20 and Outer 15. The divisor is 30 - 15 - 20 = -5. A press 10 units out gives (10 - 20) / -5 = 2, which clamps to full deflection while still inside the inner dead zone. A press 25 units out gives 5 / -5 = -1, which clamps to 0. The stick is inverted. With a divisor of exactly zero the output jumps between 0 and 1, and a press exactly at InnerCutoff divides zero by zero. This comes from inspector values alone, and the code gives no hint of it.

The second problem is in the CanMove branch. The clamp bounds are `xMin + width/2` and `xMax - width/2`. For a 400-wide rectangle centred on its pivot and a 500-wide Background, these are 50 and -50, so the minimum is larger than the maximum. Mathf.Clamp checks the minimum first. A press at x 0 therefore lands at 50, and a press at x 100 lands at -50. The background jumps to the side away from the finger. The comment above the clamp promises that the background stays inside the rectangle, which only holds when it fits.

The third is Instance. Start and OnEnable both assign `Instance = this` with no check. If two sticks are enabled, the later one silently takes over. OnDestroy only clears Instance when it still points at the dying stick, which is right, but a takeover is never reported. A scene with a leftover joystick would have gameplay code reading the wrong stick with no clue why.

Then there is plain tracing. When tuning on a device it is useful to see when a press is picked up, whether it came from a touch (and which finger) or from the mouse, and what NormalizedPosition it produced. It is just as useful to see when the press ends. Right now `pressed` and `pos` are locals that vanish at the end of the frame.

I want diagnostics that change no reading. Every existing value must be computed exactly as before. The dead zone warning therefore works on the same divisor. I pull it into a local `range`, warn if it is not positive, and divide by that same local. For the 60/20/15 example the stick still reads 1 at 10 units and 0 at 25 units, but a warning now names InnerCutoff 20, OuterCutoff 15 and the half width 30. For the 200/10/20 example the range is 70, no warning appears, and the reading stays 0.5.

I considered changing the behaviour instead, for example clamping the range to a small positive value or refusing to move Background when it is too large. The task asks for diagnostics, and a silent fix would hide the misconfiguration as much as the current code does. Warnings leave the choice of correct values to whoever sets up the scene.

Warnings that fire in Update must not repeat every frame. I keep two private flags, `warnedDeadZone` and `warnedBackgroundSize`. Each frame the flag is set to whether the bad condition currently holds, and the warning is logged only on the frame the condition becomes true. A warning appears once, stays quiet while the problem persists, and appears again if the values are fixed in the inspector and later broken again. The background size check only runs inside the `CanMove && pressed` block, because that is the only place the clamp is used. It tests whether either the width or the height of Background exceeds the joystick rectangle, which is exactly when the minimum bound passes the maximum bound. I also reword the clamp comment so it says the background stays inside the rectangle whenever it fits.

For Instance I add one small private method that both Start and OnEnable call just before they assign. It warns only when Instance is non-null and is not this stick. OnEnable runs before Start on the same object, so the second assignment in Start finds Instance already equal to this and stays silent. A stick that was disabled still holds Instance, because OnEnable does not clear it on disable, so enabling a different stick warns once. That matches what actually happens to callers. Destroyed objects compare equal to null in Unity, so a stick taking over from a destroyed one does not warn.

Awake gains two error logs, with the stick as context. One fires if there is no RectTransform. The other fires if Background or Thumb is unassigned. Update and Start would throw a NullReferenceException a moment later in those cases anyway. The errors do not prevent that, they only name the real cause first.

The input trace sits behind a new public `LogInput` bool, off by default, so nothing extra reaches the log unless someone ticks it. To say where a press came from, Update gets a `source` string set next to each `pos` assignment. It holds "touch" plus the fingerId in the touch loop, or "mouse" in the mouse branch. After NormalizedPosition is written, the trace logs one of three things. If `pressed` is true, it logs a press that began. If the press is held now but was not last frame, and did not begin this frame, it logs a press that entered the rectangle, which covers a finger sliding in from outside. If a press was held last frame and is gone now, it logs the release. A private `wasHeld` carries `pos.HasValue` to the next frame, and it is updated whether or not logging is on. Switching LogInput on mid-press therefore reports the release correctly. OnDestroy also logs, when LogInput is set, that it is clearing Instance.

All messages use string.Format and concatenation rather than newer syntax, to match the file, and pass `this` as context so clicking them in the console selects the stick. The only names a caller could notice are the new public `LogInput` field and the log output. Instance, NormalizedPosition, CanMove and the cutoffs behave as before. A test should pin down a few things. The 60/20/15 setup still reads 1 at 10 units and 0 at 25 units and logs exactly one warning over many frames. The 200/10/20 setup logs nothing and still reads 0.5 at 45 units. Enabling two sticks produces one takeover warning and none for a stick's own Start.

@@ -27,6 +27,18 @@
         public bool CanMove;
 
         /// <summary>
+        /// When set, logs each press as it begins, enters the rectangle or ends, with where it came
+        /// from and the resulting NormalizedPosition.
+        /// </summary>
+        public bool LogInput;
+
+        // Each flag holds whether its misconfiguration held last frame, so the warning is logged
+        // once when it appears rather than every frame, and again if it returns after a fix.
+        private bool warnedDeadZone;
+        private bool warnedBackgroundSize;
+        private bool wasHeld;
+
+        /// <summary>
         /// Direction of the press. Its length lies between 0 and 1 because the magnitude is clamped
         /// before the cos and sin split.
         /// </summary>
@@ -35,10 +47,16 @@
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+
+            if (rectTransform == null)
+                Debug.LogError("Joystick on '" + name + "' has no RectTransform, so it cannot read presses.", this);
+            if (Background == null || Thumb == null)
+                Debug.LogError("Joystick on '" + name + "' is missing its Background or Thumb image.", this);
         }
 
         void Start()
         {
+            ReportInstanceChange("Start");
             Instance = this;
 
             NormalizedPosition = Vector2.zero;
@@ -48,6 +66,7 @@
 
         void OnEnable()
         {
+            ReportInstanceChange("OnEnable");
             Instance = this;
 
             NormalizedPosition = Vector2.zero;
@@ -60,6 +79,7 @@
             bool pressed = false;
 
             Vector3? pos = null;
+            string source = null;
 
             foreach (var touch in Input.touches)
             {
@@ -73,6 +93,7 @@
                     }
 
                     pos = touch.position;
+                    source = "touch " + touch.fingerId;
                     // Only the first touch inside the rectangle counts; later touches are not
                     // examined.
                     break;
@@ -93,6 +114,7 @@
                     }
 
                     pos = Input.mousePosition;
+                    source = "mouse";
                 }
             }
             
@@ -103,9 +125,21 @@
                     Vector2 side = pos.HasValue ? (Vector2)pos.Value : Vector2.zero;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, side, CrossingCamera.Instance.Camera, out side);
 
+                    bool tooLarge = Background.rectTransform.rect.width > rectTransform.rect.width
+                        || Background.rectTransform.rect.height > rectTransform.rect.height;
+                    if (tooLarge && !warnedBackgroundSize)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Joystick '{0}': Background ({1} x {2}) is larger than the joystick rectangle ({3} x {4}), so it cannot be kept inside it when moved.",
+                            name,
+                            Background.rectTransform.rect.width, Background.rectTransform.rect.height,
+                            rectTransform.rect.width, rectTransform.rect.height), this);
+                    }
+                    warnedBackgroundSize = tooLarge;
+
                     // Clamping by half the background's size keeps the whole background inside
-                    // this rectangle. For example, a 400-wide rectangle centred on its pivot with
-                    // a 100-wide background limits x to -150..150.
+                    // this rectangle whenever it fits. For example, a 400-wide rectangle centred
+                    // on its pivot with a 100-wide background limits x to -150..150.
                     side.x = Mathf.Clamp(
                         side.x,
                         rectTransform.rect.xMin + Background.rectTransform.rect.width / 2f,
@@ -128,12 +162,40 @@
             // Distances up to InnerCutoff give 0, and full deflection is reached OuterCutoff short
             // of the background's edge. For example, with width 200, Inner 10 and Outer 20 the
             // range is 100 - 20 - 10 = 70, so a press 45 units out gives (45 - 10) / 70 = 0.5.
-            float mag = (dist - InnerCutoff) / (Background.rectTransform.rect.width / 2f - OuterCutoff - InnerCutoff);
+            float range = Background.rectTransform.rect.width / 2f - OuterCutoff - InnerCutoff;
+            bool badRange = range <= 0f;
+            if (badRange && !warnedDeadZone)
+            {
+                Debug.LogWarning(string.Format(
+                    "Joystick '{0}': InnerCutoff ({1}) plus OuterCutoff ({2}) leaves no positive range inside half the Background width ({3}); NormalizedPosition will not scale with distance.",
+                    name, InnerCutoff, OuterCutoff, Background.rectTransform.rect.width / 2f), this);
+            }
+            warnedDeadZone = badRange;
+            float mag = (dist - InnerCutoff) / range;
             float ang = Mathf.Atan2(center.y, center.x);
             mag = Mathf.Clamp01(mag);
 
             NormalizedPosition.x = Mathf.Cos(ang) * mag;
             NormalizedPosition.y = Mathf.Sin(ang) * mag;
+
+            if (LogInput)
+            {
+                if (pressed)
+                {
+                    Debug.Log(string.Format("Joystick '{0}': press began from {1} at {2}, reading {3}.",
+                        name, source, ((Vector2)pos.Value).ToString("F0"), NormalizedPosition.ToString("F2")), this);
+                }
+                else if (pos.HasValue && !wasHeld)
+                {
+                    Debug.Log(string.Format("Joystick '{0}': press entered from {1} at {2}, reading {3}.",
+                        name, source, ((Vector2)pos.Value).ToString("F0"), NormalizedPosition.ToString("F2")), this);
+                }
+                else if (!pos.HasValue && wasHeld)
+                {
+                    Debug.Log(string.Format("Joystick '{0}': press released.", name), this);
+                }
+            }
+            wasHeld = pos.HasValue;
             
             // Each frame the thumb covers 10 × deltaTime of the remaining gap, about a sixth at 60
             // fps, so it trails the press smoothly instead of jumping.
@@ -142,10 +204,21 @@
                 10f * Time.deltaTime);
         }
 
+        private void ReportInstanceChange(string source)
+        {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(string.Format("Joystick '{0}' replaces '{1}' as Joystick.Instance in {2}.",
+                    name, Instance.name, source), this);
+            }
+        }
+
         void OnDestroy()
         {
             if (Instance == this)
             {
+                if (LogInput)
+                    Debug.Log("Joystick '" + name + "' destroyed; clearing Joystick.Instance.", this);
                 Instance = null;
             }
         }
